StopShark and ResetShark are public on the shark but do nothing, so a shark that has been started cannot be called off or sent back for another run. Make both work. StopShark should halt a swimming shark where it is; a shark in mid-attack should finish the attack, then halt. ResetShark should return it to where it began, fin showing, with nothing carried over from the previous run, but keep its speed, underwater attack set-up and paused state. After either call, StartShark should set it going again after the usual delay.

The class offers StartShark, StopShark and ResetShark as a set, but only the first does anything. StartShark sets started to true, while the bodies of the other two are blank. A caller who stops the shark gets a silent no-op, which is worse than a missing method because the call compiles and reads as if it works.

The only line in the attack code that clears started is at the end of an underwater attack, once the shark has sunk more than 3 units below its start height. A normal attack lands, shows the fin again and leaves started alone, so the shark carries on swimming. A caller can hold it still from that point by setting SPEED_PAUSED, but that overwrites the chosen speed and leaves started true.

Stopping looks like a single assignment, started = false, and for a swimming shark it nearly is. During an attack it is wrong. The climb and the descent both depend on the shark being started, so clearing the flag halfway would leave it hanging above the water with its attack visual on. Pause already freezes everything in place, as the header comment says, so a StopShark that did the same in mid-air would add nothing useful.

So I want StopShark to have two cases. If the shark is started and attacking, it records a request in a new field, stopAfterAttack, and the attack runs to its normal end. Otherwise it halts at once through a small helper, HaltShark. If an attack has been triggered on a shark that is not started, nothing is in motion, so the immediate case is right there too.

HaltShark also sets sharkStartTimer to 0. The header comment promises a one-second delay after StartShark, and the timer has already run past that once the shark is swimming. Left as it is, a stopped shark would lurch off the moment it was started again. I only zero the timer when the shark really halts, not when the stop is merely requested, because the request can still be withdrawn.

Withdrawing it is StartShark's job. If a caller stops the shark in mid-attack and starts it again before it lands, the later call should win, so StartShark clears stopAfterAttack. The shark then lands and swims on without a fresh delay, just as if the stop had never been asked for. For a shark that has no stop pending, that assignment changes nothing.

Both attack endings set the position back to the start height and clear attacking with the same two statements. That is the point where a pending stop has to be honoured, so I move those statements into one helper, EndAttack, which calls HaltShark when a stop is pending. The underwater ending still clears started itself afterwards, whatever the request was. Without a pending stop its timer is untouched, so that path keeps its present timing.

The normal landing also has an inner test of underwaterAttack inside a block that is only entered when underwaterAttack is false. Its else branch, which sets jumpingUp to false, can never run. Since I am rewriting that landing to go through EndAttack, I let the inner test go and keep what it always does: jumpingUp becomes true and the fin replaces both attack visuals. That trio of hide and show calls also stands in Start and is needed by the reset, so it becomes ShowFinOnly.

Take a shark with a start height of 0 that is coming down from a normal attack and reaches -0.1, with StopShark called a moment earlier. Under the present lines the call does nothing, the shark is placed at height 0, attacking goes false, started stays true and it swims away. Under the new lines the height, the fin and jumpingUp come out the same, but started is now false and the timer is 0, so it rests at the surface until StartShark.

ResetShark needs more care, because several fields outlive a run. An underwater ending leaves jumpingUp false, so the next attack would begin by sinking. A normal landing does not clear frogCaught, and by the header comment a caught frog ends the climb, so that flag would probably cut short the first attack of the next run. hasUnderwaterAttacked may still hold an unread report, and HasUnderwaterAttacked would then credit the old attack to the new run. The reset clears all of these along with attacking and any pending stop, and points currentJumpTransform back at sharkAttack as Start does.

Say a shark starts at x -10, height 0, and finishes an underwater attack at x 30. It now rests at x 30, height 0, with jumpingUp false, and ResetShark changes none of that. With the new body it goes to x -10, height 0, jumpingUp is true, only the fin shows, and StartShark gives a whole run with its delay. Calling the reset twice gives the same result as calling it once.

What the reset should not touch is what the caller has chosen. The speed and the underwater attack set-up are set from outside, and wiping them would force every caller to configure the shark again just to repeat a run. The paused state belongs to Pause and Resume; a reset made from a pause menu should move the shark back yet leave it frozen until Resume. I state this in the summary comment, since either choice could be expected.

One ordering trap remains. The start position is recorded in Start, so a reset made right after the object is created would send the shark to the world origin, and Start would then record that as its beginning. Recording it in Awake instead would miss a position assigned just after creation, so I keep it in Start and add startPosKnown. Until that is true, ResetShark resets the state and leaves the position alone.

Existing calls to StopShark or ResetShark will start to have an effect, which is the aim, but any call sites still have to be checked for ones that relied on nothing happening. Tests should pin down a stop while swimming, a stop during the climb that still lands with the fin showing, a stop followed by StartShark before landing, and the delay after a restart. For the reset they should cover both attack kinds, a caught frog, an unread underwater report, a call while paused and a call before Start.

@@ -3,8 +3,9 @@
  * speed chosen by SetSharkSpeed. If SetSharkUnderwaterAttack has set a maximum x, reaching it
  * clamps the position and triggers StartAttack. The attack rises until it is jumpDistance above
  * the start height or a frog is caught, then sinks back. A normal attack lands at the start height
- * and shows the fin again. An underwater attack sinks slower and halts the shark. Pause freezes
- * all of Update.
+ * and shows the fin again. An underwater attack sinks slower and halts the shark. StopShark halts
+ * a swimming shark at once and an attacking one when its attack ends. ResetShark returns the shark
+ * to where it began, ready for StartShark. Pause freezes all of Update.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	
 	
 	private Vector3 sharkStartPos;
+	// False until Start has recorded sharkStartPos.
+	private bool startPosKnown = false;
+	// Set when StopShark is called during an attack, so the shark halts once the attack ends.
+	private bool stopAfterAttack = false;
 	
 	private bool paused = false;
 	
@@ -60,11 +65,10 @@
 	
 		currentJumpTransform = sharkAttack;
 		
-		HideItem(sharkAttackCaught);
-		HideItem(sharkAttack);
-		ShowItem(sharkFin);
+		ShowFinOnly();
 		
 		sharkStartPos = transform.position;
+		startPosKnown = true;
 		
 		currentSharkSpeed = sharkSpeedSlow;
 		
@@ -79,6 +83,8 @@
 	
 	public void StartShark() {
 		started = true;
+		// Starting again during an attack withdraws a stop that was still waiting for it to end.
+		stopAfterAttack = false;
 	}
 	
 	public void SetSharkUnderwaterAttack(float sharkX) {
@@ -112,12 +118,62 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Puts the shark back where it began with only its fin showing, so that the next StartShark
+	/// gives a whole new run, delay included. The chosen speed, the underwater attack set-up and
+	/// the paused state are kept.
+	/// </summary>
 	public void ResetShark() {
-		
-	}
-	
+		HaltShark();
+		attacking = false;
+		jumpingUp = true;
+		frogCaught = false;
+		// An underwater attack that has not been reported yet belongs to the run being dropped.
+		hasUnderwaterAttacked = false;
+		currentJumpTransform = sharkAttack;
+		
+		ShowFinOnly();
+		// Before Start has run the shark has not moved, and there is no position to return to.
+		if(startPosKnown) {
+			transform.position = sharkStartPos;
+		}
+	}
+	
+	/// <summary>
+	/// Halts the shark until StartShark is called again. A swimming shark halts where it is; an
+	/// attacking one finishes its attack first, so it is never left hanging in the air.
+	/// </summary>
 	public void StopShark() {
-		
+		if(started && attacking) {
+			stopAfterAttack = true;
+		}
+		else {
+			HaltShark();
+		}
+	}
+	
+	private void HaltShark() {
+		started = false;
+		stopAfterAttack = false;
+		// The next StartShark waits out the start delay again.
+		sharkStartTimer = 0;
+	}
+	
+	/// <summary>
+	/// Returns the shark to its start height after an attack and carries out a waiting stop.
+	/// </summary>
+	private void EndAttack() {
+		transform.position = new Vector3(transform.position.x, sharkStartPos.y, transform.position.z);
+		attacking = false;
+		if(stopAfterAttack) {
+			HaltShark();
+		}
+	}
+	
+	private void ShowFinOnly() {
+		HideItem(sharkAttackCaught);
+		HideItem(sharkAttack);
+		ShowItem(sharkFin);
 	}
 	
 	/// <summary>
@@ -203,27 +259,18 @@
 						// The shark sinks to 3 units below its start before snapping back;
 						// clearing started keeps it still until StartShark runs again.
 						if(transform.position.y < sharkStartPos.y-3) {
-							transform.position = new Vector3(transform.position.x, sharkStartPos.y, transform.position.z);
-							attacking = false;
+							EndAttack();
 							started = false;
 						}
 					}					
 					
 					if(!underwaterAttack) {
 						if(transform.position.y < sharkStartPos.y) {
-							transform.position = new Vector3(transform.position.x, sharkStartPos.y, transform.position.z);
-							attacking = false;
-							if(!underwaterAttack) {
-								// Resetting jumpingUp lets the next attack climb again, and the
-								// fin replaces both attack visuals.
-								jumpingUp = true;
-								HideItem(sharkAttackCaught);
-								HideItem(sharkAttack);
-								ShowItem(sharkFin);
-							}
-							else {
-								jumpingUp = false;
-							}
+							EndAttack();
+							// Resetting jumpingUp lets the next attack climb again, and the
+							// fin replaces both attack visuals.
+							jumpingUp = true;
+							ShowFinOnly();
 						}
 					}
 				}
